A raw NMEA sentence already knows where its talker, message and data sit, but callers can only reach those parts as spans, which are meant to be read on the spot. Code that needs to keep the message type or the data, for example in a queue or across an await, has to copy it into a new string first. The sentence should offer its talker, message and data in a form that can be stored without copying, and its checksum alongside them. A missing part should read as empty. Existing callers must see no difference.

The constructor keeps the sentence in `_rawNmeaString` and the result of `RawNmeaStringComponents.FindComponents` in `_components`. That result is a set of index and length pairs plus a nullable integer checksum, so the type has everything it needs to describe each part of the sentence. The only documented way to get at the parts separately is `GetComponents`, which describes its result as a list of spans.

Spans are fine for a caller that inspects a sentence and moves on. They are a poor fit for anything that outlives the current stack frame: a span cannot be a field of an ordinary class, be captured by a lambda, or survive an await. `RawNmeaStringComponents` is probably a ref struct with the same limits. A caller who wants to keep just the message type therefore has to turn the span into a new string, even though the characters already sit in an immutable string that this object holds for its whole life.

The natural answer is `ReadOnlyMemory<char>`, the storable counterpart of a span. I want `Talker`, `Message` and `RawData` as properties of that type, each a view into `_rawNmeaString`, and `Checksum` as a plain `int?` taken from the tuple. The names match the tuple elements, so nobody has to learn a second vocabulary for the same parts. Since the offsets are already worked out in the constructor, reading a property only builds a small struct and never scans the sentence again.

I considered changing `GetComponents` to hand out memory instead of spans. `NmeaMessageSource`, `SynchronizedNmeaGnssDevice` and `NmeaString` all call it, and they would have to follow a changed result type for no gain of their own. Plain string properties would be another option, but they would allocate on every read or need extra fields, which gives away the advantage of holding offsets. Additional members beside the span route leave those callers alone and cost nothing to anyone who does not use them.

Take the sentence `$GPGGA,123519,4807.038,N`. The message offsets should come out as index 3 and length 3, assuming `FindComponents` reports positions from the start of the string, which the constructor's comment about rebuilding spans suggests but which I still have to check. Today a caller that wants to keep `GGA` reads the span and allocates a three-character string from it. With the new property, `Message` returns a view of those three characters, `Message.ToString()` gives `GGA`, and the view itself can be put in a field. `Checksum` for this sentence should be null, as there is no asterisk part.

A missing part is the case that needs care. I do not know whether `FindComponents` marks an absent talker with index 0, index -1 or something else, only that its length is presumably 0. Calling `AsMemory` with a negative index throws, even when the length is 0. So the shared helper `Slice` looks at the length first and returns `ReadOnlyMemory<char>.Empty` unless it is above zero. An offset pair of -1 and 0 then reads as empty instead of throwing from a property getter, and so does 0 and 0.

One trap deserves a line of documentation. `ReadOnlyMemory<char>.Equals` compares which memory is referenced, not the characters in it, so the `Message` of two separately received GGA sentences would compare as different. Comparing text has to go through `Span` and `SequenceEqual`. I put that in a remark on `Message`, the property most likely to be compared, and do not invent a comparison method for it. The other consequence is lifetime: a kept view holds the whole sentence string alive, which is acceptable for strings as short as these.

The comments need to keep up. The constructor says only offsets are stored so that `GetComponents` can rebuild its spans, and that reason now covers the properties as well. The documentation of `GetComponents` should tell readers where to turn when they need to hold on to a part, and the class summary should mention both ways in.

A test should build a sentence with a checksum and check that each property has the same text as the matching span from `GetComponents`, and that `Checksum` has the expected value. A second should read the properties of a sentence without a checksum and expect null. A third, if `FindComponents` accepts such input, should use a sentence lacking one of its parts and expect an empty result with no exception. It is also worth pinning that `Message` still reads correctly after an await, since that is the use the properties exist for.

@@ -1,7 +1,8 @@
 namespace DorneBex.Gis.Nmea;
 
 /// <summary>
-///     Encapsulates a raw nmea string.
+///     Encapsulates a raw nmea string and gives access to the parts it is made of, either as
+///     spans for immediate use or as memory that can be stored.
 /// </summary>
 public sealed class RawNmeaString
 {
@@ -12,6 +13,33 @@
         int? Checksum) _components;
 
     private readonly string _rawNmeaString;
+
+    /// <summary>
+    ///     The talker of the sentence as a view into the stored string. Empty if the
+    ///     sentence has no talker.
+    /// </summary>
+    public ReadOnlyMemory<char> Talker => Slice(_components.Talker);
+
+    /// <summary>
+    ///     The message type of the sentence as a view into the stored string. Empty if the
+    ///     sentence has no message type.
+    /// </summary>
+    /// <remarks>
+    ///     Compare the text through <see cref="ReadOnlyMemory{T}.Span" />. Equality of two
+    ///     memory objects only tells whether they refer to the same memory.
+    /// </remarks>
+    public ReadOnlyMemory<char> Message => Slice(_components.Message);
+
+    /// <summary>
+    ///     The data of the sentence as a view into the stored string. Empty if the sentence
+    ///     has no data.
+    /// </summary>
+    public ReadOnlyMemory<char> RawData => Slice(_components.RawData);
+
+    /// <summary>
+    ///     The checksum found in the sentence, or null if none was found.
+    /// </summary>
+    public int? Checksum => _components.Checksum;
 
 
     /// <summary>
@@ -27,8 +55,8 @@
         }
 
         _rawNmeaString = rawNmeaString;
-        // Only offsets are stored, so GetComponents can rebuild the spans without scanning the
-        // string again.
+        // Only offsets are stored, so GetComponents and the component properties can rebuild
+        // their views without scanning the string again.
         _components = RawNmeaStringComponents.FindComponents(rawNmeaString.AsSpan());
     }
 
@@ -63,7 +91,9 @@
 
     /// <summary>
     ///     Creates a list of spans for the components that make up
-    ///     the nmea string.
+    ///     the nmea string. The spans are meant for immediate use. To keep a component, for
+    ///     example in a field or across an await, use <see cref="Talker" />,
+    ///     <see cref="Message" /> or <see cref="RawData" />.
     /// </summary>
     /// <returns></returns>
     public RawNmeaStringComponents GetComponents()
@@ -78,4 +108,17 @@
     {
         return _rawNmeaString;
     }
+
+    /// <summary>
+    ///     Creates a view of a single component without copying the stored string.
+    /// </summary>
+    /// <param name="component"></param>
+    /// <returns></returns>
+    private ReadOnlyMemory<char> Slice((int index, int length) component)
+    {
+        // The index of a missing component has no meaning, so only the length is looked at.
+        return component.length > 0
+            ? _rawNmeaString.AsMemory(component.index, component.length)
+            : ReadOnlyMemory<char>.Empty;
+    }
 }
